In the bowling event, the hit that brings the count up to the target does not secure the win. Success is only declared half a second later, and in that gap a wrong hit, the timer or stepping out of the wheelchair can still take it away. Once the target is reached, the run should end in success whatever happens next. Wrong hits before that should cost one as they do now.

A matching hit raises curCount and schedules CompleteCheck half a second later. Only CompleteCheck compares curCount with reqCount and calls StopEvent(true). Nothing records that the target was reached at the moment of the hit, so the win depends on whatever the count happens to be when the check runs. OnWrong lowers curCount whenever it is above zero, including during that wait. The header also says that leaving the wheelchair is an interruption which the timer turns into a failure, and nothing suspends that while the check is pending.

With reqCount 8 and curCount 7, a matching hit gives 8. If a wrong hit lands 0.2 seconds later, the present code drops the count to 7, the check finds 7 below 8, and the run simply goes on although the player did knock down the eighth customer. With the new lines the wrong hit leaves the count at 8, and the check ends the run in success. With curCount 6 and the same target, a matching hit gives 7 and a wrong hit still takes it back to 6, because the target has not been reached.

The simplest alternative is to call StopEvent(true) directly from OnRight. I prefer not to, because the pause looks deliberate: it probably gives the pin time to fly before the run closes, and matching hits go on to do more work after OnRight. Keeping the delay and protecting the result during it leaves the pacing alone. A separate flag would also work, but it would need resetting for each run, whereas the comparison of curCount with reqCount already answers the question. I give that comparison a name so that all three users share one definition.

For the timer, I stop the coroutines as soon as the target is reached. The timer runs as a coroutine of the base class, so this covers both running out of time and leaving the wheelchair, where relaxing only the wheelchair condition would leave the timeout open. Any other coroutine the base class runs on this component would stop up to half a second early too; that is worth checking, though I expect it to be harmless. The completion check goes through SchedulerBase, not a coroutine, so it should still fire. Further matching hits during the wait count as before and cannot bring the count below the target. The header comment has to change, since it says that any other hit takes one away without exception.

A test should pin down a wrong hit just after the deciding one, leaving the wheelchair in the same gap, and a timer that would expire within it, each ending in success. It should also confirm that a wrong hit one short of the target still lowers the count, and that at zero it stays at zero.

@@ -1,9 +1,10 @@
 /*
  * Bowling variant: the player must be driving a wheelchair. Every NPC hit is reported through
  * "OnNPCHit". Hitting a customer from the required group counts toward the target, knocks out a
- * pin and adds the customer's product to the player's inventory. Any other hit takes one away. The
- * run succeeds once the count reaches reqCount. Leaving the wheelchair counts as an interruption,
- * which the timer turns into a failure.
+ * pin and adds the customer's product to the player's inventory. Any other hit takes one away
+ * until the count reaches reqCount. From then on the run is won: wrong hits, the timer and leaving
+ * the wheelchair no longer matter, and success is reported within half a second. Before that,
+ * leaving the wheelchair counts as an interruption, which the timer turns into a failure.
  */
 namespace almost {
     using Opsive.Shared.Events;
@@ -91,9 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the deciding hit on, while the win still waits for CompleteCheck.
+        /// </summary>
+        private bool IsTargetReached { get { return curCount >= reqCount; } }
+
         private void OnRight(NPCCustomer npc) {
             curCount++;
             streak++;
+
+            if (IsTargetReached) {
+                // Stops the base TimerRoutine, so that neither a timeout nor leaving the
+                // wheelchair can fail the run before the check below reports the win.
+                StopAllCoroutines();
+            }
 
             // The completion check runs half a second later; if the run has already ended,
             // StopEvent returns at once because IsActive is false.
@@ -102,7 +114,7 @@
 
         private void CompleteCheck() {
             UpdateNotificationData();
-            if (curCount >= reqCount) {
+            if (IsTargetReached) {
                 StopEvent(true);
             }
         }
@@ -139,6 +151,12 @@
         }
 
         private void OnWrong(NPC npc) {
+            // The win is already earned and only waits for CompleteCheck, so a wrong hit must not
+            // pull the count back under the target.
+            if (IsTargetReached) {
+                return;
+            }
+
             // The count never drops below zero, so wrong hits at the start cost nothing.
             if (curCount > 0) {
                 curCount--;
